The TimeDurationPicker tag helper only understands a plain number of milliseconds. A page whose model holds its duration as a TimeSpan, the natural .NET type for one, cannot bind that property and see it in the picker, and a literal starting duration has to be worked out by hand as a large number. Please let a bound TimeSpan, nullable or not, show up as the initial value, and let page authors set a starting duration as a TimeSpan through a `duration` attribute. An explicit numeric value or a non-null bound numeric model must keep working exactly as today and take precedence over that attribute.

The picker's job is to edit a length of time, yet the only thing it accepts as its starting point is Value, a nullable double. The serialized settings carry that double straight through as "value", and the generated input receives it as well. One of the existing callers passes 3600000 under the name "dur", which reads as one hour, so the number is in milliseconds. Nothing in the property's own description says so, which is a small trap in itself.

The binding side is where a TimeSpan goes wrong. When For has a non-null model, the code asks whether the type is predefined or an enum, and if so runs Convert.ToDouble on it. TimeSpan does not implement IConvertible, so that call can never succeed for it. I have not confirmed whether IsPredefinedType counts TimeSpan, but neither answer helps: if it does, rendering throws an InvalidCastException, and if it does not, the branch is skipped and the picker comes up without the model's value.

Take a model of 01:30:00 with no Value set. Under the present lines it gives either that exception or no "value" entry at all. With a dedicated TimeSpan case ahead of the general check, Value becomes 5400000, and both the input and the settings get that number. A nullable TimeSpan needs no separate handling, because boxing one that has a value yields a plain TimeSpan, and one without a value is null and never enters the block.

The TimeSpan test has to come before the predefined-type check rather than inside it. Placed inside, it would only work if IsPredefinedType happens to accept TimeSpan, and I do not want the result to hinge on that. Placed in front, with the existing condition as the else branch, numbers and enums still reach Convert.ToDouble exactly as they do now, and a model of 90 still means 90 milliseconds.

For the literal case I add a Duration property of type TimeSpan?, which Razor exposes as the duration attribute. The alternative would be to change Value to accept several types, but Value is public and assigned as a number by callers, so its type has to stay. A separate property keeps that contract and lets a page say TimeSpan.FromMinutes(90) instead of 5400000. One thing a page could notice is that a duration attribute already written on this tag is now bound as a C# expression rather than treated as an ordinary HTML attribute.

Two properties describing the same thing need a clear order. I let Value win and use Duration only when Value is null. Since a usable bound model is written into Value, it also beats Duration, which makes Duration behave as a default: a nullable property that is still null shows the page's suggestion, and one that holds something shows what it holds. A non-nullable TimeSpan property always has a value, so its zero counts as a real zero and Duration never applies there. The property's description says this order outright.

The obvious shortcut would be to copy Duration into Value while writing the HTML. I avoid that because the settings can also be serialized without the HTML having been written first, which is probably what happens when the picker is handed to a form or property grid as an editor, and the duration would then be lost. Instead a small private method, ResolveValue, answers the question, and both the input generation and the settings call it. That way the two outputs cannot disagree, and Value itself is not altered by Duration.

The same ordering point has a consequence for the bound model: For is read only while the HTML is being written, so a TimeSpan there reaches the settings only if that step has already run. That is how numeric models are read too, and I leave it alone. In an editor container the field's model value presumably comes from the container itself, so I see no reason to widen this work to cover it.

Precision deserves a decision. A TimeSpan counts ticks, ten thousand to the millisecond, so TotalMilliseconds can return a fraction. A span of 15005000 ticks would give 1500.5, and a fraction of a millisecond is not something a user can sensibly edit. Dividing Ticks by TimeSpan.TicksPerMillisecond uses integer arithmetic and gives 1500. It drops the remainder toward zero for negative spans as well. Numbers set directly through Value are not touched by this, so a fractional double still passes through as it does now.

Zero and negative values follow the existing rule. The settings skip only null, and that stays true of the resolved value: TimeSpan.Zero yields 0 and is emitted. A negative span yields a negative number, just as a negative Value is passed on without complaint today. I do not add a range check for one route when the other has none.

This covers rendering only. What the browser submits is decided by the client widget and read by model binding, and a bare millisecond count is not how TimeSpan text is normally written; .NET parses a lone integer as days. Whether a bound TimeSpan also survives a post therefore still has to be checked, and may need a binder in the application. I say in the description of For that the conversion concerns the initial value, so that nobody reads more into it.

Tests should pin the following: a bound 01:30:00 gives 5400000 in the settings; a null bound model with Duration of 90 minutes gives the same; Value of 3600000 alongside any Duration still gives 3600000; TimeSpan.Zero emits 0; 15005000 ticks gives 1500; and with neither property set the "value" key stays absent. A case serializing Duration directly, with no HTML written beforehand, guards the reason for resolving it on demand.

@@ -32,6 +32,13 @@
         [HtmlAttributeNotBound]
         public bool IsNested { get; set; }
 
+        /// <summary>
+        /// An expression to be evaluated against the current model.
+        /// <para>
+        /// A numeric model is taken as a number of milliseconds. A <see cref="TimeSpan"/> model is
+        /// converted to milliseconds for the initial value of the component.
+        /// </para>
+        /// </summary>
         public ModelExpression For { get; set; }
 
         /// <summary>
@@ -65,7 +72,13 @@
 
                 if (For.Model != null)
                 {
-                    if (For.Model.GetType().IsPredefinedType() || For.Model.GetType().IsEnumType())
+                    // TimeSpan is not IConvertible, so it must not reach Convert.ToDouble. A
+                    // nullable TimeSpan that has a value is boxed as a plain one and matches too.
+                    if (For.Model is TimeSpan)
+                    {
+                        Value = ToMilliseconds((TimeSpan)For.Model);
+                    }
+                    else if (For.Model.GetType().IsPredefinedType() || For.Model.GetType().IsEnumType())
                     {
                         Value = Convert.ToDouble(For.Model);
                     }
@@ -87,7 +100,7 @@
                 explorer,
                 Id,
                 Name,
-                Value,
+                ResolveValue(),
                 string.Empty,
                 string.Empty,
                 htmlAttributes);
@@ -97,6 +110,34 @@
             output.TagName = "input";
             output.TagMode = TagMode.SelfClosing;
             output.MergeAttributes(input);
+        }
+
+        /// <summary>
+        /// Gets the initial value in milliseconds. Value comes first and Duration is only the
+        /// fallback. It is resolved on demand because the settings can be serialized before
+        /// WriteHtml has run.
+        /// </summary>
+        private double? ResolveValue()
+        {
+            if (Value.HasValue)
+            {
+                return Value;
+            }
+
+            if (Duration.HasValue)
+            {
+                return ToMilliseconds(Duration.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a duration to whole milliseconds. Any smaller remainder is dropped.
+        /// </summary>
+        private static double ToMilliseconds(TimeSpan duration)
+        {
+            return duration.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         protected override String GetInitializationScript()
@@ -279,10 +320,28 @@
         public TimeDurationPickerShortcutsTagHelper Shortcuts { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the number(s) inside the component.
+        /// Gets or sets the value of the number(s) inside the component, in milliseconds.
         /// <para>Specifer:Number</para>
         /// </summary>
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the initial value of the component as a <see cref="TimeSpan"/>.
+        /// <para>
+        /// It is used only when there is no Value and the bound model supplies none. Fractions of
+        /// a millisecond are dropped.
+        /// </para>
+        /// </summary>
+        /// <example title="TimeDurationPicker with an initial duration">
+        /// Start the picker at one hour and thirty minutes.
+        ///
+        /// <code lang="cshtml">
+        /// <kendo-timedurationpicker name="timedurationpicker"
+        ///                           duration="TimeSpan.FromMinutes(90)">
+        /// </kendo-timedurationpicker>
+        /// </code>
+        /// </example>
+        public TimeSpan? Duration { get; set; }
 
         /// <summary>
         /// Sets the size of the input.
@@ -364,10 +423,12 @@
                     result["shortcuts"] = shortcuts;
                 }
             }
-            // A Value of 0 is still emitted; only null is skipped.
-            if (Value.HasValue)
-            {
-                result["value"] = Value;
+            // A value of 0 is still emitted, whether it comes from Value or Duration; only null is
+            // skipped.
+            var value = ResolveValue();
+            if (value.HasValue)
+            {
+                result["value"] = value;
             }
             // Enum-valued options are written through Serialize() rather than as their raw enum
             // values.
